When someone in the Team is refused while turning a sign-in back on, the answer still says it can't be switched off. That happens for your own account and for an Administrator's. An account that is neither an Administrator nor a team member is also refused with the sentence about Administrators, which is untrue and sends an Administrator looking for a right they already hold. Refusals should name the direction that was asked for, and such an account should get a reason of its own. Who is refused must not change, and the existing switch-off wording for your own account and for Administrators stays.

SetUserActiveCommand carries IsActive, so the same handler turns a sign-in off and turns it back on. Two of its refusals are written as if only the first existed. The self guard always returns "You can't switch off your own sign-in." and the role guard always returns "Only an Administrator can switch off another Administrator's sign-in." Neither looks at request.IsActive, so half of the requests that reach them get a sentence about something nobody asked for.

The role guard has a second fault. Its condition refuses when the role is outside TeamRoles and it is not the case that an Admin is acting on an Admin. Two different situations end up there: an Admin account touched by someone who is not an Admin, and an account whose role is neither a team role nor Admin. The single message only describes the first. Whether accounts of the second sort turn up often depends on the rest of the UserRole enum, which I still have to check, but the condition plainly allows for them and the answer it gives them is wrong.

Take a Manager who sends IsActive true for an Admin account that is off. At present the Manager reads "Only an Administrator can switch off another Administrator's sign-in." while trying to do the opposite. With the new lines the reply is "Only an Administrator can switch on another Administrator's sign-in." With IsActive false, the text comes out letter for letter as it is now. Likewise, a person who sends IsActive true for their own id is still refused, but reads "You can't switch on your own sign-in."

Now take an Admin acting on an account with some role outside the team set and other than Admin, with IsActive false. The present condition refuses, and tells an Administrator that only an Administrator can do this. The new first check catches that account by role alone and says "You can't switch off this sign-in here: the account is not a team member's." That is the real reason, and it holds whoever is asking, so the role of the caller has no business in that check.

I split the role guard into two checks in sequence and leave the decision as it is. The first refuses any role that is neither in TeamRoles nor Admin. The second refuses an Admin account unless CurrentRole is Admin. Together they refuse exactly what the combined condition refuses: team roles pass both, an Admin acting on an Admin passes both, and everything else stops at one of them. A caller whose current role is something other than Admin is still turned away from an Admin account, because the comparison is with UserRole.Admin itself.

For the self guard I considered letting a request to turn your own sign-in on succeed quietly, since it looks harmless. That would change a result callers get today, and the complaint is about the wording, so the refusal stays for both directions. The comment there only explains the off case, so it has to be rewritten to cover both. A neutral sentence such as one about changing a sign-in would also avoid the wrong word, but it would alter the switch-off texts, and the tests read the Error of a switch-off aimed at the owner's UserId, probably to compare this very sentence.

The words for the direction go into one small static helper, SwitchVerb, used by all three messages. Writing the conditional out inside each string would work, but then each message could drift separately, which is how a one-sided sentence survives in the first place. The guard order also stays put: self, then lookup, then role, then DenyTouchAsync. Whatever text DenyTouchAsync hands back is passed on untouched, as its wording belongs to TeamRoleRules.

Tests should pin the self refusal and the Admin refusal in both directions, with the off texts compared in full so they cannot shift by accident. If UserRole has a member outside the four named here, a case with an Admin caller should check that the refusal speaks of the account not being a team member's. A case where an Admin switches another Admin, and one with an ordinary Staff account, would show that the split has not started refusing anyone at the role checks.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Same guard order as the password reset: counter path, permission, company, self, lookup, role,
-/// DenyTouchAsync.
+/// DenyTouchAsync. The self and role refusals name the direction that was asked for, since the
+/// same command switches a sign-in off and on.
 /// </summary>
 public sealed class SetUserActiveCommandHandler : IRequestHandler<SetUserActiveCommand, Result>
 {
@@ -37,6 +38,12 @@
         _currentUser = currentUser;
         _auditService = auditService;
     }
+
+    /// <summary>
+    /// What the request asks for, in the words the refusals use, so that somebody
+    /// turning a sign-in back on is not told about switching it off.
+    /// </summary>
+    private static string SwitchVerb(bool isActive) => isActive ? "switch on" : "switch off";
 
     public async Task<Result> Handle(SetUserActiveCommand request, CancellationToken cancellationToken)
     {
@@ -67,10 +74,11 @@
         }
 
         // Switching yourself off would lock the account you are standing
-        // in, so that is not on the table.
+        // in, so that is not on the table. Switching yourself on is refused
+        // as well: your own sign-in is not yours to switch, either way.
         if (_currentUser.UserId is { } ownId && ownId == request.UserId)
         {
-            return Result.Failure("You can't switch off your own sign-in.");
+            return Result.Failure($"You can't {SwitchVerb(request.IsActive)} your own sign-in.");
         }
 
         var user = await _context.Users.FirstOrDefaultAsync(
@@ -82,11 +90,20 @@
             return Result.Failure("User not found.");
         }
 
-        // A Manager, Receptionist or Staff member can be switched by anyone with CanManageUsers.
-        // An Admin can only be switched by a current Admin.
-        if (!TeamRoles.Contains(user.Role) && !(user.Role == UserRole.Admin && _currentUser.CurrentRole == UserRole.Admin))
+        // An account that is neither a Manager, Receptionist or Staff member nor an Admin is not
+        // switched here at all, whoever asks, so the refusal is about the account and not the asker.
+        if (!TeamRoles.Contains(user.Role) && user.Role != UserRole.Admin)
         {
-            return Result.Failure("Only an Administrator can switch off another Administrator's sign-in.");
+            return Result.Failure(
+                $"You can't {SwitchVerb(request.IsActive)} this sign-in here: the account is not a team member's.");
+        }
+
+        // A Manager, Receptionist or Staff member gets past the role checks for anyone with
+        // CanManageUsers. An Admin can only be switched by a current Admin.
+        if (user.Role == UserRole.Admin && _currentUser.CurrentRole != UserRole.Admin)
+        {
+            return Result.Failure(
+                $"Only an Administrator can {SwitchVerb(request.IsActive)} another Administrator's sign-in.");
         }
 
         if (await TeamRoleRules.DenyTouchAsync(_context, _currentUser, companyId, user, cancellationToken) is { } notTheirs)
